The restart circle on the HUD has a hand, but nothing ever moves it. Whether the circle appears after a death, after a level load or from a transition, the hand sits frozen at its authored angle, so the circle gives no sense of time passing. The hand should sweep clockwise like a clock while the circle is shown, at a speed set in the inspector. It should start again from its resting pose each time the circle appears or is hidden. Designers should also be able to make it stop after one full turn.

The HUD already declares a `restartHand` transform next to `restartCircle`, but nothing in the class ever reads or writes it. The restart circle is shown from two paths. `SetRestartCircle` with an argument below 0.1 sets `restartScale` to 0.8, scales the circle and activates it. `ShrinkRestartCircle` does the same and also resets `Time.timeScale` to 1. That second path runs on `PlayerDeath` and from `OnLevelWasLoaded` when `transitionStart` is set. In every case the hand keeps whatever rotation it was authored with, so the circle is a static image.

What I want is a hand that sweeps clockwise while the circle is active, at a rate in degrees per second set from the inspector. It should restart from its rest pose every time the circle is shown or hidden, and optionally stop after a single full turn. The loading icon already sets the convention for direction: it rotates with a negative Z angle, which turns clockwise. I use the same sign for the hand.

For the drive I add a small method that takes a delta time and is called once from `Update`. It sits after the loading and quitting blocks so it does not disturb them. I prefer this to calling `Transform.Rotate` inline as the icon does, because a single-turn option needs the total swept angle. Accumulating relative rotations would lose that. So the class keeps the swept angle in a field. Each frame it sets the hand's local rotation to the captured rest rotation combined with a Z rotation of minus that angle. This also removes any drift from repeated relative rotations.

The rest rotation matters because the hand may be authored at some angle other than identity. Forcing it to identity on reset would snap it somewhere the designer did not put it. I capture `restartHand.localRotation` in `Awake` when the hand is assigned. I put this capture right after `HUD = this;` and before the "Panel" lookup, so an unrelated failure in that lookup cannot skip it. The private field defaults to `Quaternion.identity`, so if the hand is not assigned in `Awake` the field still holds a valid rotation and not an all-zero quaternion.

Resetting happens wherever the circle's visibility is decided. Both branches of `SetRestartCircle` reset the hand: the showing branch so every appearance starts from the top, the hiding branch so a hidden hand does not keep a stale angle for next time. `ShrinkRestartCircle` resets it too. A death while the circle is already up therefore starts a fresh sweep, which matches what a new death means. `OnLevelWasLoaded` goes through `ShrinkRestartCircle`, so it needs no change of its own. I leave `SetExitCircle` alone. It only touches the loading icon and shares `restartScale`, not the circle.

The sweep itself only runs while `restartCircle.gameObject.activeSelf` is true. Tying it to the circle's active state, not to `restartScale`, keeps `CanRespawn` out of it entirely. `CanRespawn` compares `restartScale` against 0.1. I do not want the hand feature to change when respawning is allowed, and it does not: nothing new reads or writes `restartScale`.

Null handling is a real concern here, not boilerplate. The HUD is sometimes built with `AddComponent<HUDScript>()` and no inspector references. `Update` then runs with `restartHand` and `restartCircle` unassigned, and today `Update` touches neither. So the new per-frame method returns early if either is null. Otherwise every frame would throw where it currently does nothing. The reset method likewise only writes the rotation when the hand exists, but it always clears the angle.

For the single-turn option, the step is capped at the remaining distance to 360 degrees. That way the hand lands exactly on a full turn and does not overshoot by part of a frame. After that the remaining distance is zero, the step is zero and the method returns without writing. I guard the remaining distance with `Mathf.Max(0, ...)` in case the angle field is edited above 360 in the inspector. A step of zero or less returns early. That covers a speed of zero, which leaves the hand still. It also covers a negative speed, which I document as leaving the hand still rather than trying to support counter-clockwise sweeps. Paused time probably sets `Time.timeScale` to 0 elsewhere, so `Time.deltaTime` is zero and the hand simply freezes during a pause. That seems right for a clock.

Concrete values with the default speed of 360 degrees per second at 60 frames per second: each frame's delta is 1/60, so the step is 6 degrees. After 30 frames the hand has swept 180 degrees and points straight down. Under the present code it would still be at its authored angle after any number of frames. With single turn enabled and a delta of 0.02, the step would be 7.2 degrees. If the swept angle is 355, the remaining distance is 5, so the step is capped to 5 and the angle lands on 360. On the following frame the remaining distance is 0 and nothing moves.

The default speed deserves a thought. Unity fills a newly added serialized field from its initializer when existing scene data lacks it. Existing HUDs will therefore start sweeping at 360 degrees per second without anyone touching them. That is the point of the feature: the hand is meant to move. A designer who wants it still can set the speed to zero. The single-turn flag defaults to false, so the hand keeps going until the circle is hidden.

I expose the swept angle as a public field in the same style as `transTimer` and `transScale`. That makes it visible in the inspector while tuning and easy to assert on. The driving method takes the delta as a parameter instead of reading `Time.deltaTime` itself, so a test can advance it by exact amounts. `Update` passes `Time.deltaTime`, so runtime behaviour is the same either way.

The header comment describes the class as animating the transition mask and showing or hiding the restart circle. Now that it also sweeps the hand, I add that to the description so the summary stays true. No other comment becomes false. The `SetRestartCircle` comment about 0.8 and scale 0 still holds, since its scale logic is unchanged.

No caller-facing name changes. `HUD`, `instance`, `isLoading`, `loadingIcon` and the rest keep their meaning. `StartLoad`, `ShrinkRestartCircle` and `SetRestartCircle` keep their signatures. The checks that `isLoading` is true and the icon is active after a load starts still hold, as do the checks that `isLoading` is false and the icon's scale is zero after the level loads. The new code touches neither `isLoading` nor the loading icon.

A test should pin down four things. First, after `SetRestartCircle(0)` and a call to the per-frame method with 0.5 seconds at speed 360, the swept angle is 180 and the hand's rotation equals the rest rotation times a Z of -180. Second, with single turn on, two calls of 0.75 seconds leave the angle at exactly 360. Third, `ShrinkRestartCircle` and `SetRestartCircle(1)` both bring the angle back to 0 and the rotation back to rest. Fourth, with the circle hidden, or with no hand or circle assigned, the method changes nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps static HUD and instance references to itself and spins the loading icon while a load or
  * quit is under way. It animates the transition mask and shows or hides the restart circle, whose
- * scale also decides CanRespawn. It forwards the pause and full-screen buttons to Observer events,
+ * scale also decides CanRespawn, and sweeps the restart hand around that circle like a clock while
+ * it is shown. It forwards the pause and full-screen buttons to Observer events,
  * runs StartLoad on OnLoadNewScene and ShrinkRestartCircle on PlayerDeath. Awake and OnEnable also
  * look up stacheText from the Panel's StateEngine and the four touch buttons.
  */
@@ -30,6 +31,22 @@
     public float restartScale;
     public Transform restartCircle;
     public Transform restartHand;
+    /// <summary>
+    /// Degrees per second that restartHand sweeps clockwise while the restart circle is shown.
+    /// Zero or below leaves the hand still.
+    /// </summary>
+    public float restartHandSpeed = 360f;
+    /// <summary>
+    /// When true the hand stops after one full turn instead of sweeping for as long as the circle
+    /// is shown.
+    /// </summary>
+    public bool restartHandSingleTurn;
+    /// <summary>
+    /// Degrees the hand has swept since the restart circle was last shown or hidden.
+    /// </summary>
+    public float restartHandAngle;
+    // The hand's authored rotation, captured in Awake so the sweep and resets start from it.
+    private Quaternion restartHandRestRotation = Quaternion.identity;
     public TextMeshProUGUI stacheText;
     public TextMeshProUGUI versionText;
     public bool transitionStart;
@@ -72,6 +89,8 @@
         {
             loadingIcon.transform.Rotate(0, 0, -Time.deltaTime * 180f);
         }
+        // The hand follows scaled time, so it stands still whenever Time.timeScale is zero.
+        UpdateRestartHand(Time.deltaTime);
     }
 
     public void OnLevelWasLoaded(int level)
@@ -168,12 +187,15 @@
             restartScale = 0.8f;
             restartCircle.localScale = Vector3.one * restartScale;
             restartCircle.gameObject.SetActive(true);
+            // Every appearance of the circle starts the hand's sweep from its rest pose.
+            ResetRestartHand();
         }
         else
         {
             restartScale = 0;
             restartCircle.localScale = Vector3.zero;
             restartCircle.gameObject.SetActive(false);
+            ResetRestartHand();
         }
     }
 
@@ -185,6 +207,51 @@
         restartScale = 0.8f;
         restartCircle.localScale = Vector3.one * restartScale;
         restartCircle.gameObject.SetActive(true);
+        // A new death or level load restarts the sweep even if the circle was already showing.
+        ResetRestartHand();
+    }
+
+    /// <summary>
+    /// Sweeps restartHand clockwise by restartHandSpeed degrees per second while the restart
+    /// circle is shown. Does nothing when the hand or the circle is not assigned.
+    /// </summary>
+    public void UpdateRestartHand(float deltaTime)
+    {
+        if (restartHand == null || restartCircle == null)
+        {
+            return;
+        }
+        if (restartCircle.gameObject.activeSelf == false)
+        {
+            return;
+        }
+
+        float step = restartHandSpeed * deltaTime;
+        if (restartHandSingleTurn == true)
+        {
+            // The last step is cut short so the hand comes to rest exactly at one full turn.
+            step = Mathf.Min(step, Mathf.Max(0, 360f - restartHandAngle));
+        }
+        if (step <= 0)
+        {
+            return;
+        }
+
+        restartHandAngle += step;
+        // Negative Z turns clockwise, the same way the loading icon spins.
+        restartHand.localRotation = restartHandRestRotation * Quaternion.Euler(0, 0, -restartHandAngle);
+    }
+
+    /// <summary>
+    /// Puts restartHand back at its authored rotation and clears the swept angle.
+    /// </summary>
+    public void ResetRestartHand()
+    {
+        restartHandAngle = 0;
+        if (restartHand != null)
+        {
+            restartHand.localRotation = restartHandRestRotation;
+        }
     }
 
     public void SetExitCircle(float f)
@@ -244,6 +311,11 @@
     public void Awake()
     {
         HUD = this;
+        // Taken before any lookups so the hand's rest pose is known even if they fail.
+        if (restartHand != null)
+        {
+            restartHandRestRotation = restartHand.localRotation;
+        }
         // Needs an object tagged "Panel" with a StateEngine to exist when the HUD wakes.
         HUD.stacheText = GameObject.FindGameObjectWithTag("Panel").GetComponent<StateEngine>().stacheText;
         instance = this;
